The tests check that loading a drive config asks before throwing away unsaved edits. They never check the other side: a form with nothing unsaved should load without asking. Nothing covers an edit typed back to its original value either, which should count as unsaved changes gone. Add cases that pin down both, so a needless confirmation prompt cannot creep back in unnoticed.

The existing prompt test for `LoadFromDrive` edits the description to "Edited" and counts calls to `m_AskUser`. It then answers Yes and expects the drive's "Other" to replace the edit. Every path there starts from a dirty config. So the suite proves the prompt appears when it should, but not that it stays away when it should. If the load path asked unconditionally, or keyed the prompt off "an edit event happened" instead of `IsDirty()`, all current tests would still pass. Users would then meet a confirmation dialog on every load of a fresh form, which is exactly the nagging the dirty tracking exists to avoid.

I want two new facts, each in its own test so a failure names the case. First, a form straight from start loads a drive config with zero prompts. Second, a description edited and then typed back to its default "Camera 1" reads as clean, and a following load also asks nothing. The second is the stricter one. It depends on dirtiness following content rather than merely recording that a setter ran, and the schedule-grid test probably already relies on that idea for the grid.

For both tests I make the stubbed `m_AskUser` count calls and answer No, not Yes. That doubles the check. If a prompt slipped through, the existing behaviour suggests the No would refuse the load, and the description assertion would fail as well as the counter. Take a clean form and a drive written with "Trail 9" and camera ID 9. Today's expected behaviour, and what the test demands, is `iAsked` equal to 0 and the description box showing "Trail 9". If a stray prompt were answered No, the box would probably still show "Camera 1". In the revert case, the description goes "Edited" and then back to "Camera 1". `IsDirty()` must read true after the first change and false after the second. Loading "Other" must then give 0 prompts and "Other" in the box.

I place the clean-load test next to the other drive-loading tests, ahead of the save-to-drive test, and the revert test after the existing unsaved-changes test, since it is its counterpart. Both use `Ui.WriteConfig` with the description-only and description-plus-ID forms the file already calls. They also reuse `Ui.Setting<TextBox>(form, "m_CameraDescrip")` and the same `PIX/SYSTEM/Raptor.cfg` layout, so no new helpers or imports are needed.

I considered folding these assertions into the existing unsaved-changes test. That test deliberately leaves the form dirty and checks that `Close` is refused. Mixing a clean path into it would muddy which step failed. No existing check is loosened. The new cases only add coverage of the no-prompt path.

@@ -202,6 +202,24 @@
         }
 
         [Fact]
+        public void CleanFormLoadsFromDriveWithoutAsking()
+        {
+            string strRoot = Ui.TempFolder();
+            Ui.WriteConfig(Path.Combine(strRoot, "PIX", "SYSTEM", "Raptor.cfg"), "Trail 9", 9);
+            Ui.WithForm(form =>
+            {
+                int iAsked = 0;
+                // Nothing has been edited, so there is nothing to discard and no reason to ask.
+                // Answering No means a stray prompt would also block the load below.
+                form.m_AskUser = s => { iAsked++; return DialogResult.No; };
+                form.LoadFromDrive(strRoot);
+                Assert.Equal(0, iAsked);
+                Assert.Equal("Trail 9", Ui.Setting<TextBox>(form, "m_CameraDescrip").Text);
+                Assert.Equal(9, Ui.Setting<NumericUpDown>(form, "m_iCameraID").Value);
+            });
+        }
+
+        [Fact]
         public void SaveToDriveAsksWhichDriveAndWritesThere()
         {
             string strFirst = Ui.TempFolder();
@@ -251,5 +269,27 @@
                 Assert.Equal("Other", Ui.Setting<TextBox>(form, "m_CameraDescrip").Text);
             });
         }
+
+        [Fact]
+        public void EditTypedBackToTheOriginalNeedsNoPrompt()
+        {
+            string strRoot = Ui.TempFolder();
+            Ui.WriteConfig(Path.Combine(strRoot, "PIX", "SYSTEM", "Raptor.cfg"), "Other");
+            Ui.WithForm(form =>
+            {
+                TextBox descrip = Ui.Setting<TextBox>(form, "m_CameraDescrip");
+                descrip.Text = "Edited";
+                Assert.True(form.m_Config.IsDirty());
+                // Typing the default back restores the content, so the config is clean again.
+                descrip.Text = "Camera 1";
+                Assert.False(form.m_Config.IsDirty());
+
+                int iAsked = 0;
+                form.m_AskUser = s => { iAsked++; return DialogResult.No; };
+                form.LoadFromDrive(strRoot);
+                Assert.Equal(0, iAsked);
+                Assert.Equal("Other", descrip.Text);
+            });
+        }
     }
 }
